The axie detail panel lets a player dial base level, spirit grade, and part and evolution levels, but offers no way back to the build it opened with. Those choices are also written onto the axie itself, so after some experimenting the player has to remember the first values and step each one back by hand. Let the player return the base level, the spirit grade, a single part or the whole build to what the panel opened with. Any on-screen reset button should be clickable only when it would change something, and panels without such buttons must keep working.

The panel keeps the player's choices in the selected* fields. The header comment says that each Next, Prev or Toggle method changes one of them with wraparound and then calls PopulateAxie, which copies every selection onto the axie in the shared AxieState. Nothing in that flow keeps the earlier values. Once a level moves, the number the panel opened with is gone from both the selection and the axie.

The loss starts in the two Initialize methods. InitializeAxie reads spirit grade, part levels and evolution levels from the axie straight into the selections, sets axieState.axie and calls PopulateAxie. InitializeAxieWithDefaults fills the selections with spirit grade 0, the maximum part level and evolution level 1. In both, the selections serve as the opening build and as the working copy at once, and the first click overwrites the opening build.

An example makes it concrete. Suppose InitializeAxie receives an axie whose first part has level 3 and evolution level 2, and the player steps that part's level up twice, with a maximum of at least 5. Today selectedPartLevels[0] is 5, the same 5 is copied to the axie, and the 3 is stored nowhere. Getting back means remembering the 3 and stepping down twice, and the same again for every other part that has been touched.

What I need is a second, untouched copy of the four kinds of choice, taken when the panel is initialized. I add private starting fields next to the selections and fill them in one helper, which both Initialize methods call as soon as their selections are set. Taking the copy there, and not on the first change, means there is exactly one meaning of the starting build: whatever the last Initialize call chose. In the example, startingPartLevels[0] stays 3 while the selection goes to 5, and resetting that part gives 3 again.

I could instead reread the axie when the player asks for a reset, since InitializeAxie already knows how to do that. It cannot work, because PopulateAxie has by then written the dialed values over the axie's own. Calling InitializeAxieWithDefaults again is no substitute either: it goes to the maximum part level and evolution level 1, which is the wrong target for a panel opened from an axie's real build.

The arrays need care. The clamp helper writes selectedPartLevels[j] in place, and a part reset writes a single entry in place too. If the starting fields merely pointed at the same arrays, every change would silently move the starting build along with the selection. So I clone both arrays when remembering them. I clone again when the whole build is reset, because handing the starting arrays over as the new selections would make the very next click corrupt them.

Clamping is the less obvious trap. ClampSelectedPartLevels limits each part level to between 1 and the maximum. Suppose the maximum is 5 and the axie arrives with a part at 7. If I stored the raw 7, the selection would probably sit at 5 once the panel is populated, and the panel would regard that part as changed before the player had touched anything. Its reset could never settle, since 7 would be cut back to 5 each time.

For that reason the helper clamps the selections before it copies them. With the same input, both the selection and the starting value are 5, the part counts as unchanged on opening, and a reset lands on a value the panel accepts. Clamping twice is harmless, because a value already within the range comes out as it went in. Base level, spirit grade and evolution levels are not touched by that clamp, so I store them as they are.

For the actions I offer one reset per kind of choice plus one for everything. A player comparing two levels on a single part does not want to lose the work done on the other five, so a whole-build reset alone would be too blunt. A part reset restores level and evolution level together, since both belong to the same part. Each of these methods sets its selections and then calls PopulateAxie when axieState is set, so the axie, the mixer image and the stats follow along the existing path.

The skill tab is deliberately left alone. skillViewIndex decides which skill text is on view and is no part of the build, so a player reading passive skills should still be reading them after a reset. The comment on the whole-build method says so, because otherwise someone may later take it for an oversight.

The buttons are there so that the panel can tell the player whether a reset would do anything. The refresh compares each selection with its starting value and makes the matching button interactable only if they differ; the whole-build button is interactable if any of them do. In the first example, the first part's button and the build button become clickable at level 4 and stay so at 5. Both go grey again after a reset, or if the player simply steps back to 3. I compare values, not clicks, precisely so that this last case comes out right.

Existing scenes have no such buttons, so they have to be optional. The three single fields may be null and the helper skips a null one. The part list starts empty, and the loop only touches an entry if the index is below its Count, so a shorter list is fine as well. The refresh happens in PopulateAxie just before RefreshAxie, which covers opening the panel, stepping a value and resetting alike, without a separate call in every stepping method.

One limit follows from the existing design. EnlistAxieController passes currentAxieList[index] to InitializeAxie, and the dialed values are written onto that axie. If the player closes the panel without resetting and opens the same axie again, the starting build is probably the dialed one. I leave that as it is: changing when choices stay on the axie would alter what the rest of the program sees today, and a reset before closing now gives the player a way to put the axie back.

A test should pin down a few things. After InitializeAxie and several changes, a whole-build reset must restore all four kinds of choice on both the selections and the axie. A second round of changes followed by a second reset must give the same result, which catches shared arrays. Resetting one part must leave the others as dialed. An axie with a part above the maximum must open with its reset button greyed out. Finally, the panel must open and step normally with no reset button assigned, and after InitializeAxieWithDefaults a reset must return to the defaults, not to the levels the axie arrived with.

@@ -2,6 +2,8 @@
  * Drives a detail panel where the player dials an axie's base level, spirit grade, six part levels
  * and part evolution levels, and sees the resulting stats. The selected* fields hold the choices.
  * Each Next, Prev or Toggle method changes one of them with wraparound, then calls PopulateAxie.
+ * The Reset methods put one or all of them back to the starting build, which is the one chosen by
+ * the last Initialize call, and then call PopulateAxie in the same way.
  * PopulateAxie copies every selection onto the axie held in the shared AxieState, rebuilds the
  * mixer image and skill tabs, and calls RefreshAxie, which recomputes stats on that state and
  * writes them to the labels and images. One of the two Initialize methods has to run first so that
@@ -48,6 +50,22 @@
 	/// inactiveTabs entries are swapped, so it must be a valid index into both lists.
 	/// </summary>
 	public int skillViewIndex = 0;
+	/// <summary>
+	/// Optional reset buttons. Each is interactable only while its own choice differs from the
+	/// starting build; buildResetButton is interactable while any choice does.
+	/// </summary>
+	public Button buildResetButton, baseLevelResetButton, spiritGradeResetButton;
+	/// <summary>
+	/// Optional, indexed by partIndex like selectedPartLevels. It may be left empty or hold fewer
+	/// entries than there are parts.
+	/// </summary>
+	public List<Button> partResetButtons = new List<Button>();
+	// The starting build. PopulateAxie overwrites the axie's own levels with the selections, so the
+	// values to go back to have to be kept here. Only RememberStartingBuild writes them.
+	private int startingBaseLevel = 1;
+	private int startingSpiritGrade = 0;
+	private int[] startingPartLevels = new int[] { 1, 1, 1, 1, 1, 1 };
+	private int[] startingPartEvoLevels = new int[] { 1, 1, 1, 1, 1, 1 };
 	public AxieState axieState;  
 
 	/// <summary>
@@ -59,6 +77,7 @@
 		selectedSpiritGrade = axie.spiritGrade;
 		selectedPartLevels = new int[] { axie.parts[0].level, axie.parts[1].level, axie.parts[2].level, axie.parts[3].level, axie.parts[4].level, axie.parts[5].level };
 		selectedPartEvoLevels = new int[] { axie.parts[0].evoLevel, axie.parts[1].evoLevel, axie.parts[2].evoLevel, axie.parts[3].evoLevel, axie.parts[4].evoLevel, axie.parts[5].evoLevel };
+		RememberStartingBuild();
 		axieState.axie = axie;
 		PopulateAxie();
 	}
@@ -75,6 +94,7 @@
 		var maxPartLevel = AxieDatabaseHelper.GetMaxPartLevel();
 		selectedPartLevels = new int[] { maxPartLevel, maxPartLevel, maxPartLevel, maxPartLevel, maxPartLevel, maxPartLevel };
 		selectedPartEvoLevels = new int[] { 1, 1, 1, 1, 1, 1 };
+		RememberStartingBuild();
 		var state = axieState;
 		state.axie = axie;
 		state.axie.level = selectedBaseLevel;
@@ -119,6 +139,7 @@
 		axieName.text = axie.name;
 		axieId.text = "#" + axie.id;
 		axieClassImage.sprite = axie.axieBase.classSprite;
+		RefreshResetButtons();
 		RefreshAxie();
 	}
 
@@ -332,6 +353,54 @@
 	}
 
 	/// <summary>
+	/// Puts base level, spirit grade and all parts back to the starting build. The skill tab is not
+	/// part of the build and stays as it is.
+	/// </summary>
+	public void ResetBuild()
+	{
+		selectedBaseLevel = startingBaseLevel;
+		selectedSpiritGrade = startingSpiritGrade;
+		// Copies, because later changes write into the selection arrays in place.
+		selectedPartLevels = (int[])startingPartLevels.Clone();
+		selectedPartEvoLevels = (int[])startingPartEvoLevels.Clone();
+		if (axieState != null)
+		{
+			PopulateAxie();
+		}
+	}
+
+	public void ResetBaseLevel()
+	{
+		selectedBaseLevel = startingBaseLevel;
+		if (axieState != null)
+		{
+			PopulateAxie();
+		}
+	}
+
+	public void ResetSpiritGrade()
+	{
+		selectedSpiritGrade = startingSpiritGrade;
+		if (axieState != null)
+		{
+			PopulateAxie();
+		}
+	}
+
+	/// <summary>
+	/// Resets both the level and the evo level of one part. partIndex must be 0 to 5.
+	/// </summary>
+	public void ResetPart(int partIndex)
+	{
+		selectedPartLevels[partIndex] = startingPartLevels[partIndex];
+		selectedPartEvoLevels[partIndex] = startingPartEvoLevels[partIndex];
+		if (axieState != null)
+		{
+			PopulateAxie();
+		}
+	}
+
+	/// <summary>
 	/// Goes through PopulateAxie rather than RefreshAxie, because tab visibility is updated only
 	/// there.
 	/// </summary>
@@ -367,4 +436,51 @@
 			selectedPartLevels[j] = Mathf.Clamp(selectedPartLevels[j], 1, maxPartLevel);
 		}
 	}
+
+	/// <summary>
+	/// Stores the current selections as the starting build. Part levels are clamped first; otherwise
+	/// a part above the ceiling would count as changed as soon as the panel opens.
+	/// </summary>
+	private void RememberStartingBuild()
+	{
+		ClampSelectedPartLevels();
+		startingBaseLevel = selectedBaseLevel;
+		startingSpiritGrade = selectedSpiritGrade;
+		startingPartLevels = (int[])selectedPartLevels.Clone();
+		startingPartEvoLevels = (int[])selectedPartEvoLevels.Clone();
+	}
+
+	private void RefreshResetButtons()
+	{
+		var baseLevelChanged = selectedBaseLevel != startingBaseLevel;
+		var spiritGradeChanged = selectedSpiritGrade != startingSpiritGrade;
+		var anyPartChanged = false;
+		for (int j = 0; j < selectedPartLevels.Length; j++)
+		{
+			var partChanged = selectedPartLevels[j] != startingPartLevels[j]
+				|| selectedPartEvoLevels[j] != startingPartEvoLevels[j];
+			if (partChanged)
+			{
+				anyPartChanged = true;
+			}
+			if (j < partResetButtons.Count)
+			{
+				SetResetButton(partResetButtons[j], partChanged);
+			}
+		}
+		SetResetButton(baseLevelResetButton, baseLevelChanged);
+		SetResetButton(spiritGradeResetButton, spiritGradeChanged);
+		SetResetButton(buildResetButton, baseLevelChanged || spiritGradeChanged || anyPartChanged);
+	}
+
+	/// <summary>
+	/// Skips a button that the scene leaves unassigned.
+	/// </summary>
+	private void SetResetButton(Button button, bool changed)
+	{
+		if (button != null)
+		{
+			button.interactable = changed;
+		}
+	}
 }
